Task scripts have no way to stop early or hand back a result. An iterator always visits every container or object even after it has found what it wanted, and a task always yields null, so a nested task cannot tell its caller what it found. Script authors need three new item types: `break` to leave the nearest iterator, `continue` to go to its next pass, and `return` to end the task, optionally with a value from a `returnvalue` element. A nested task's result should be storable through an `outparam`, as for commands. Scripts that use none of these must behave as they do now.

The interpreter only runs forwards. ExecuteItemList dispatches every item by its type, and the two iterators call it once per container or object and then take the next one. Nothing an instruction does can influence the list or the loop that contains it. Execute always ends with a literal null, so even a task whose whole purpose is to find something has no answer to give.

The cost shows most clearly in a search. Suppose a container loop visits A, B and C, and a condition in its body recognises B. Today the third pass still happens, and because each pass overwrites the loop variable, IteratorContainer holds C once the loop is over. Any commands in the body also run again for C. With a break item under that condition, the loop stops in the second pass and IteratorContainer still holds B, which is what the author wants to use next.

Three instructions cover the need without turning the script into a general language. Break and continue belong to the nearest iterator, and return belongs to the whole task. In the present switch these three types match no case and there is no default, so such items fall through silently. That leaves the names free, with one consequence: a script that already contains an item of one of those types changes from ignoring it to obeying it.

The main design question is how a request travels from a deeply placed item to the loop it concerns. Exceptions would be the obvious shortcut, but they are wrong here: methods in this class catch and trace their own exceptions, so a thrown signal would be swallowed by the first catch it met and logged as if it were an error. Changing each instruction method to return a status would work, but it would touch every one of them. A field that records the pending signal fits better, since the instructions already share state through fields such as the variable dictionary and the depth counters.

ExecuteItemList then checks that field after each dispatched item and abandons the rest of the list if anything is pending. Placing the check after the switch means it also catches signals raised further down. A condition body probably runs through the same method, so a break inside it ends the body's list first, and the enclosing list sees the same pending signal as soon as the condition item finishes.

Both iterators need the same treatment after each pass, so I want one helper for the body instead of two copies. It runs the items, decides whether the loop goes on, and clears a break or continue once it has been honoured. Clearing it there makes the signal belong to the nearest iterator: an inner break ends only the inner loop, and the outer one carries on with its next item. A return is deliberately left pending, so every enclosing loop and list stops in turn until Execute is reached.

A break or continue outside any iterator has no meaning. Letting it stop the task would make it an accidental return, so I trace it and carry on, in keeping with how failing instructions are logged and passed over. To recognise the case I need to know whether a loop body is running. The existing IteratorcontainerLevel and IteratorobjectLevel cannot answer that: they exist to name loop variables and are restored at the start of a pass, not when the loop ends. A separate depth count, raised and lowered around the body with a finally, stays balanced whatever happens inside.

For return, the value comes from an optional returnvalue element whose value attribute goes through GetActualValue, so both a literal and an '@name' reference work the way they do for other settings. I raise the signal before reading the value. If the value cannot be resolved, the task still ends at that point and yields null, instead of running instructions the author meant to skip. With no returnvalue element, the task simply ends with null.

Execute clears the pending signal and the stored value before it does anything else. Without that, running the same executor twice would start the second run with a return still pending, and its first item would be the last one executed. It would also hand back the previous answer if the second run failed early. The binder store constructs an executor, keeps what Execute gives it and then disposes the executor. That sequence keeps working, and it still receives null for any task that does not use return with a value.

Nested tasks are where the result matters most. The nested executor has its own variable list, so nothing it sets is visible to the caller, and I do not want to change that isolation. Handing back exactly one value through an outparam is enough, and it matches the convention commands already follow. For instance, a nested task that ends with a returnvalue of '@Found' discards its finding today, because the result of Execute is ignored. If its parameters element also holds an outparam with the value '@list', the caller now finds that object under LIST.

The storing rule for commands is written inline in ExecuteCommand: the result must be non-null, an outparam must exist, and its value must start with '@'. I move that rule into a shared helper so commands and nested tasks cannot drift apart. The two branches that either overwrite or add a key collapse into a single indexer assignment, which has the same effect on a dictionary. I avoid CreateOrUpdateVariable here because it could create a missing dictionary, and that would change what happens when the variable list was never built.

Sharing the rule means a nested task that yields null leaves the caller's variable alone instead of clearing it. Inside a loop this could leave a value from an earlier pass in place. I accept that because commands already behave this way, and two different rules for the same element would be harder to explain. An author who needs a clean slate can reset the variable with a variable item before the nested call.

Some comments have to follow. The file header needs to mention the new instructions, the remark that Execute always returns null is no longer true, and the note in the container loop should speak of the last container the loop reached, since a loop can now end early.

Tests should pin the boundaries. Break should stop a container loop and an object loop at the current element, and an inner break should leave the outer loop running. Continue should skip only the remaining items of its pass. Return inside two nested iterators should end the task, and the caller of a nested task should carry on with its next item. A stray break should leave the following items running. Finally, a script with none of the new types should make the same command calls as before and still give null.

@@ -8,7 +8,9 @@
  * supplies command arguments, iterator settings and condition operands. A nested task runs in a
  * fresh TaskExecutor with its own dictionary, built from parameters resolved in the caller. Every
  * method catches and traces its own exceptions, so a failing instruction is logged and the item
- * loop moves on to the next item.
+ * loop moves on to the next item. Three instructions steer the run itself: 'break' leaves the
+ * nearest iterator, 'continue' starts its next pass, and 'return' ends the task, optionally with
+ * a value that Execute hands to its caller.
  */
 using System;
 using System.Xml;
@@ -45,6 +47,30 @@
         /// </summary>
         private int IteratorcontainerLevel = 0;
         private int IteratorobjectLevel = 0;
+        /// <summary>
+        /// What an instruction has asked the surrounding item lists and iterators to do next.
+        /// </summary>
+        private enum FlowSignal {
+            // Carry on with the next item.
+            None,
+            // Skip the rest of the current pass of the nearest iterator.
+            Continue,
+            // Leave the nearest iterator.
+            Break,
+            // End the whole task.
+            Return
+        }
+        /// <summary>
+        /// The pending signal. Break and Continue are cleared by the iterator they concern; Return
+        /// stays pending until the task has ended.
+        /// </summary>
+        private FlowSignal m_FlowSignal = FlowSignal.None;
+        /// <summary>
+        /// Number of iterator bodies being executed right now. Unlike the naming counters above, it
+        /// is back at zero whenever no iterator is running.
+        /// </summary>
+        private int m_LoopDepth = 0;
+        private object m_ReturnValue = null;
 
         #region Constructor
 
@@ -94,8 +120,11 @@
         /// <summary>
         /// To execute the task which contains basic instrutions such as 'variable, command, condition, expresion and task'
         /// </summary>
-        /// <returns>Returns null</returns>
+        /// <returns>Returns the value of the 'return' item which ended the task, otherwise null</returns>
         public Object Execute() {
+            // A signal or value left by an earlier run must not affect this one.
+            m_FlowSignal = FlowSignal.None;
+            m_ReturnValue = null;
             try {
                 // Only direct 'item' children of the task element run, in document order; the
                 // task's 'parameters' element is read only by BuildCurrentVariableList.
@@ -106,9 +135,9 @@
             catch (Exception generalEx) {
                 GaldalinTrace.WriteException(generalEx);
             }
-            // Always returns null; a task's results show only through variables and the side
-            // effects of the commands it invokes.
-            return null;
+            // Null unless a 'return' item supplied a value; everything else a task does shows only
+            // through variables and the side effects of the commands it invokes.
+            return m_ReturnValue;
         }
 
         /// <summary>
@@ -142,6 +171,21 @@
                         case "TASK":
                             ExecuteTask(taskItem);
                             break;
+                        case "BREAK":
+                            ExecuteLoopControl(FlowSignal.Break);
+                            break;
+                        case "CONTINUE":
+                            ExecuteLoopControl(FlowSignal.Continue);
+                            break;
+                        case "RETURN":
+                            ExecuteReturn(taskItem);
+                            break;
+                    }
+
+                    // A signal raised by this item, or by an item nested inside it, leaves the
+                    // remaining items of this list unexecuted.
+                    if (m_FlowSignal != FlowSignal.None) {
+                        break;
                     }
                 }
             }
@@ -183,22 +227,7 @@
                 // resolved arguments must fit one of its overloads, or the call throws and is
                 // traced.
                 object objReturnValue = m_BinderCommands.GetType().InvokeMember(commandName, BindingFlags.InvokeMethod, null, m_BinderCommands, parameters);
-                // The result is kept only when it is non-null, an outparam exists and its value
-                // starts with '@'; otherwise it is dropped. For example, an outparam value '@list'
-                // stores the result under LIST.
-                if (objReturnValue != null && outParameter != null) {
-                    string variableObj = (outParameter as XmlElement).GetAttribute("value");
-                    if (variableObj.StartsWith("@")) {
-                        variableObj = variableObj.Remove(0, 1).Trim().ToUpper();
-                        // If same variable name already exists then change that variable value
-                        if (m_VariableList.ContainsKey(variableObj)) {
-                            m_VariableList[variableObj] = objReturnValue;
-                        }
-                        else {
-                            m_VariableList.Add(variableObj, objReturnValue);
-                        }
-                    }
-                }
+                StoreOutParameter(outParameter, objReturnValue);
             }
             catch (Exception generalEx) {
                 GaldalinTrace.WriteException(generalEx);
@@ -267,12 +296,14 @@
                     IteratorcontainerLevel = containerLevel;
                     IteratorobjectLevel = objectLevel;
                     // Overwrites the loop variable, so after the loop it still holds the last
-                    // container.
+                    // container the loop reached.
                     CreateOrUpdateVariable(IteratorContainerLevel, container);
                     // Each child 'items' element is dispatched like a task item, by its own type
                     // attribute.
                     containerItemList = xmlElement.SelectNodes("items");
-                    ExecuteItemList(containerItemList);
+                    if (!ExecuteIteratorBody(containerItemList)) {
+                        break;
+                    }
                 }
             }
             catch (Exception generalEx) {
@@ -307,7 +338,9 @@
                     IteratorobjectLevel = objectLevel;
                     CreateOrUpdateVariable(IteratorObjectLevel, data);
                     objectItemList = xmlElement.SelectNodes("items");
-                    ExecuteItemList(objectItemList);
+                    if (!ExecuteIteratorBody(objectItemList)) {
+                        break;
+                    }
                 }
             }
             catch (Exception generalEx) {
@@ -330,6 +363,43 @@
                     // If the chosen body element is absent, SelectSingleNode returns null, the
                     // call throws and is traced, and nothing runs.
                     ExecuteItemList(xmlElement.SelectSingleNode("elsebody").SelectNodes("item"));
+                }
+            }
+            catch (Exception generalEx) {
+                GaldalinTrace.WriteException(generalEx);
+            }
+        }
+
+        /// <summary>
+        /// To execute break or continue inside an iterator
+        /// </summary>
+        /// <param name="signal">FlowSignal.Break or FlowSignal.Continue</param>
+        private void ExecuteLoopControl(FlowSignal signal) {
+            try {
+                // Outside an iterator there is nothing to leave or repeat, so the item is traced
+                // and the task carries on.
+                if (m_LoopDepth == 0) {
+                    GaldalinTrace.WriteLine("*** ERROR : Break or continue is used outside an iterator.");
+                    return;
+                }
+                m_FlowSignal = signal;
+            }
+            catch (Exception generalEx) {
+                GaldalinTrace.WriteException(generalEx);
+            }
+        }
+
+        /// <summary>
+        /// To end the task, optionally with a value
+        /// </summary>
+        /// <param name="xmlElement">XmlElement which can contain a returnvalue element</param>
+        private void ExecuteReturn(XmlElement xmlElement) {
+            try {
+                // Raised before the value is read, so the task ends even if the value is wrong.
+                m_FlowSignal = FlowSignal.Return;
+                XmlElement returnElement = xmlElement.SelectSingleNode("returnvalue") as XmlElement;
+                if (returnElement != null) {
+                    m_ReturnValue = GetActualValue(returnElement.GetAttribute("value"));
                 }
             }
             catch (Exception generalEx) {
@@ -360,7 +430,10 @@
                 // The nested executor keeps its own variable list, so variables it sets are not
                 // visible here afterwards; only the binder and workpaper are shared.
                 TaskExecutor taskExecutor = new TaskExecutor(taskName, taskInfo, m_WorkpaperInfo, m_BinderCommands as IBinderDataStore, taskParameterVariables);
-                taskExecutor.Execute();
+                object taskResult = taskExecutor.Execute();
+                // The value of the nested task's 'return' item is all that comes back, and only
+                // when the 'parameters' element names an outparam for it.
+                StoreOutParameter(xmlElement.SelectSingleNode("parameters").SelectSingleNode("outparam"), taskResult);
             }
             catch (Exception generalEx) {
                 GaldalinTrace.WriteException(generalEx);
@@ -398,6 +471,56 @@
                 GaldalinTrace.WriteException(generalEx);
             }
             return null;
+        }
+
+        /// <summary>
+        /// To execute one pass of an iterator
+        /// </summary>
+        /// <param name="itemList">Items of the iterator body</param>
+        /// <returns>Return true if the iterator has to go on with its next pass</returns>
+        private bool ExecuteIteratorBody(XmlNodeList itemList) {
+            m_LoopDepth++;
+            try {
+                ExecuteItemList(itemList);
+            }
+            catch (Exception generalEx) {
+                GaldalinTrace.WriteException(generalEx);
+            }
+            finally {
+                m_LoopDepth--;
+            }
+
+            bool hasNextPass = m_FlowSignal == FlowSignal.None || m_FlowSignal == FlowSignal.Continue;
+            // Break and continue concern this iterator only; a return stays pending so that every
+            // enclosing iterator and item list stops as well.
+            if (m_FlowSignal != FlowSignal.Return) {
+                m_FlowSignal = FlowSignal.None;
+            }
+            return hasNextPass;
+        }
+
+        /// <summary>
+        /// To store the result of a command or nested task in the variable named by its outparam
+        /// </summary>
+        /// <param name="outParameter">outparam element, null if there is none</param>
+        /// <param name="returnValue">Result to store</param>
+        private void StoreOutParameter(XmlNode outParameter, object returnValue) {
+            try {
+                // The result is kept only when it is non-null, an outparam exists and its value
+                // starts with '@'; otherwise it is dropped. For example, an outparam value '@list'
+                // stores the result under LIST.
+                if (returnValue != null && outParameter != null) {
+                    string variableObj = (outParameter as XmlElement).GetAttribute("value");
+                    if (variableObj.StartsWith("@")) {
+                        variableObj = variableObj.Remove(0, 1).Trim().ToUpper();
+                        // If same variable name already exists then its value is changed
+                        m_VariableList[variableObj] = returnValue;
+                    }
+                }
+            }
+            catch (Exception generalEx) {
+                GaldalinTrace.WriteException(generalEx);
+            }
         }
 
         /// <summary>
